The screen flow tests check the splash, the Login hand-over and the content install bar one at a time, never together. Entering Splash or ContentInstall in the state test only notes the call and opens no screen, so a break between two screens would go unnoticed. Please cover the whole walk: with internet, the finished splash leads through Login to a visible, working sync bar, and each state is entered once; without internet, the app stays on the splash and the bar stays hidden. Also check that the Login change is announced before the state moves on.

The tests hold three pieces that belong to one sequence: a splash that raises SplashDone, a state control whose Login step moves to ContentInstall, and a sync bar that ShowPanel reveals. Each is set up inside its own test, and none of them meets another. The gap is in the joints. A splash that finishes correctly and a Login step that moves on correctly do not show that one can follow the other on the same frame clock.

The cause is visible in RecordingStateControl. Its AppStateChangedTo adds a string to Calls and then calls the base only when the state is Login. For Splash and ContentInstall it does nothing further, and the comment there says so. That is right for a test about the order of hooks, but it means no screen can open as a result of a state change, so the class cannot carry a walk through the flow as it stands.

The simplest idea would be to let the base handle every state. I don't want that. The control is deliberately put on an inactive object so that the real Awake and Start, the core's start-up, stay out of the way, and the base step for the other states probably relies on what that start-up prepares. Running it here would pull in the core that these tests are meant to do without.

So the recorder gets two optional views, SplashView and InstallView. On entering Splash it opens the first, on entering ContentInstall the second, and Login still goes to the base as it does now. Both are checked against null, so a recorder without views behaves exactly as before. The existing Login test gives it none, and its expected list of calls has no reason to change.

Concretely, take a recorder that is set to Splash. Under the present lines Calls receives "to Splash" and that is all; a splash component beside it would never start. Under the new lines, with SplashView set, Calls receives the same "to Splash" and ShowPanel is called on the view, which begins its countdown. The same holds for ContentInstall: the text "to ContentInstall" is still recorded, and the container goes from inactive to active because the install view is shown.

The second need is shared set-up. The walk wants the same splash, the same container and bar, and the same inactive control that the single tests build by hand. Copying those lines into two more tests would leave three versions of each arrangement to keep in step. I move them into MakeSplash, MakeInstall and MakeStateControl next to Make, so every object still goes through Make and is still listed in created.

Moving the set-up must not lose a check. The non-null assertion on the ISplashScreen lookup moves into MakeSplash, so it now guards every splash, including the offline one, which until now is held by its concrete type and never looked up through the interface. The container is still deactivated before anything is shown, so the assertion after ShowPanel keeps its meaning. The offline object is simply named Splash like the other, and the test holds it by reference, so the name carries no weight there.

MakeFlow joins the pieces. It subscribes to SplashDone and assigns Login, which is the one link the test supplies itself. I should be honest about that: this does not prove how the real control subscribes to the splash. What it does prove is that the real splash event, the real state setter, the real Login step and the real bar work in sequence, each prompted by the one before it.

One hazard is new. The existing install test runs no frames in the lines I touch, whereas the walk has to run several seconds of them with a SyncManager present. Its Start or Update would probably look for the core. I therefore deactivate its object in MakeFlow, the same remedy the control already uses. The container is a separate object, so its activeSelf is unaffected. It still has to be checked that ShowPanel does not need its own object to be active; I expect it only switches the container on.

For the online case I pin three moments. After 1.5 seconds the state must still be Splash and the container inactive, which catches a flow that skips the wait. After a further second and two frames the state must be ContentInstall and the container active. The two extra frames are the same allowance the Login test gives that step, added in case the splash finishes right at the end of the second.

Then I push 0.45 through the install view and expect the bar's x scale to be 0.45 to three decimals, so the bar is shown to work after being opened by a state change and not only after a direct call. Finally I let three more seconds pass and compare the full list of calls. If the splash event fired a second time, the handler would send the control back to Login and the list would grow past its six entries, so the comparison also guards against a repeated hand-over.

The offline case uses the same wiring with hasInternet set to false. After three seconds the state must still be Splash, the container must be inactive, and Calls must hold only "from Unknown" and "to Splash". Here the absence of a hand-over is what matters. The single offline test counts events on the splash, while this one shows the consequence for the state and the bar.

The Login test also leaves a small hole. Straight after the second assignment it checks that CurrentAppState is Login, but it looks at the events list only at the end. With the inputs Splash and then Login, I now also expect the list to be "Unknown>Splash", "Splash>Login" at that moment. Today a Login event raised a frame late, but still before the next one, would pass unnoticed; with the new assertion it fails. This depends on the setter raising the event synchronously, as the comment above those assignments describes it.

I keep the handler subscription and its finally block in the Login test as they are. The walk can be judged from Calls and CurrentAppState, so it needs no second subscription to the static event and no extra clean-up. The class comment gains a sentence about the combined walk, and the comment in the recorder's hook is reworded, since Splash and ContentInstall are no longer always just recorded.

@@ -8,7 +8,8 @@
     // The screen flow's views as AppStateControl finds and drives them. The splash is
     // FennoRia.SplashScreenManagement, the content install screen is SyncManager's progress bar, the
     // panels are UNOui_Panel; the Login state hands over to ContentInstall after the Login change
-    // has finished. Only the engine stand-in runs here (no core, no server).
+    // has finished. Each view is checked alone, then all of them in one walk from splash to sync bar.
+    // Only the engine stand-in runs here (no core, no server).
     [Collection("Unity engine")]
     public class ScreenFlowTests : System.IDisposable
     {
@@ -24,6 +25,49 @@
             return go;
         }
 
+        ISplashScreen MakeSplash()
+        {
+            // Asserting non-null proves that SplashScreenManagement is found through the
+            // ISplashScreen interface.
+            var splash = Make("Splash").AddComponent<FennoRia.SplashScreenManagement>().GetComponent<ISplashScreen>();
+            Assert.NotNull(splash);
+            return splash;
+        }
+
+        SyncManager MakeInstall()
+        {
+            var sync = Make("Install").AddComponent<SyncManager>();
+            sync.ProgressContainer = Make("Container");
+            // The container starts inactive, so a later active check shows that ShowPanel
+            // activated it.
+            sync.ProgressContainer.SetActive(false);
+            sync.ProgressCurrentBar = Make("Bar", typeof(RectTransform)).GetComponent<RectTransform>();
+            return sync;
+        }
+
+        RecordingStateControl MakeStateControl()
+        {
+            // Inactive, so the real Awake and Start (the core's start-up) don't run.
+            var go = Make("AppStateControl");
+            go.SetActive(false);
+            return go.AddComponent<RecordingStateControl>();
+        }
+
+        // A state control that opens a splash and the given install screen; the finished splash
+        // leads to Login.
+        RecordingStateControl MakeFlow(bool hasInternet, SyncManager sync)
+        {
+            var control = MakeStateControl();
+            control.SplashView = MakeSplash();
+            control.SplashView.hasInternet = hasInternet;
+            control.SplashView.SplashDone += (s, e) => control.CurrentAppState = AppStateControl.AppState.Login;
+            control.InstallView = sync.GetComponent<IContentInstall>();
+            // Inactive, so SyncManager's own frame callbacks don't run; the container is a
+            // separate object and is not affected.
+            sync.gameObject.SetActive(false);
+            return control;
+        }
+
         public void Dispose()
         {
             // Skips entries that already compare equal to null, such as objects destroyed during
@@ -40,6 +84,10 @@
             /// </summary>
             public readonly List<string> Calls = new List<string>();
 
+            // The views to open on entering Splash and ContentInstall; null opens nothing.
+            public ISplashScreen SplashView;
+            public IContentInstall InstallView;
+
             /// <summary>
             /// The base is not called here, so leaving a state runs none of the real step.
             /// </summary>
@@ -51,20 +99,21 @@
             protected override void AppStateChangedTo(AppState appState)
             {
                 Calls.Add("to " + appState);
-                // Splash and ContentInstall are only recorded; Login runs the base step, which
-                // moves the state on.
+                // Login runs the base step, which moves the state on; Splash and ContentInstall
+                // only open their view, if the test has set one.
                 if (appState == AppState.Login)
                     base.AppStateChangedTo(appState);
+                else if (appState == AppState.Splash && SplashView != null)
+                    SplashView.ShowPanel();
+                else if (appState == AppState.ContentInstall && InstallView != null)
+                    InstallView.ShowPanel();
             }
         }
 
         [Fact]
         public void Splash_IsDoneOnceAfterItsDelay_AndStaysOffline()
         {
-            // Asserting non-null proves that SplashScreenManagement is found through the
-            // ISplashScreen interface.
-            var splash = Make("Splash").AddComponent<FennoRia.SplashScreenManagement>().GetComponent<ISplashScreen>();
-            Assert.NotNull(splash);
+            var splash = MakeSplash();
             int done = 0;
             splash.SplashDone += (s, e) => done++;
             splash.hasInternet = true;
@@ -80,7 +129,7 @@
             Engine.RunFrames((int)(3f / Engine.FrameTime));
             Assert.Equal(1, done);
 
-            var offline = Make("OfflineSplash").AddComponent<FennoRia.SplashScreenManagement>();
+            var offline = MakeSplash();
             int offlineDone = 0;
             offline.SplashDone += (s, e) => offlineDone++;
             offline.hasInternet = false;
@@ -93,12 +142,7 @@
         [Fact]
         public void ContentInstall_ShowsTheSyncBar_AndFollowsProgress()
         {
-            var sync = Make("Install").AddComponent<SyncManager>();
-            sync.ProgressContainer = Make("Container");
-            // The container starts inactive, so the assert after ShowPanel shows that ShowPanel
-            // activates it.
-            sync.ProgressContainer.SetActive(false);
-            sync.ProgressCurrentBar = Make("Bar", typeof(RectTransform)).GetComponent<RectTransform>();
+            var sync = MakeInstall();
             var install = sync.GetComponent<IContentInstall>();
 
             install.ShowPanel();
@@ -115,10 +159,7 @@
         [Fact]
         public void Login_StoresLogin_ThenMovesOnToContentInstall()
         {
-            // Inactive, so the real Awake and Start (the core's start-up) don't run.
-            var go = Make("AppStateControl");
-            go.SetActive(false);
-            var control = go.AddComponent<RecordingStateControl>();
+            var control = MakeStateControl();
             var events = new List<string>();
             // The event passes the new state first; each entry is written as previous>current.
             AppStateControl.AppStateChanged handler = (current, previous) => events.Add(previous + ">" + current);
@@ -130,6 +171,8 @@
                 control.CurrentAppState = AppStateControl.AppState.Splash;
                 control.CurrentAppState = AppStateControl.AppState.Login;
                 Assert.Equal(AppStateControl.AppState.Login, control.CurrentAppState);
+                // The Login change has been announced before Login's step moves the state on.
+                Assert.Equal(new[] { "Unknown>Splash", "Splash>Login" }, events);
 
                 // Two frames are enough for Login's step to finish and switch to ContentInstall.
                 Engine.RunFrames(2);
@@ -146,5 +189,41 @@
                 AppStateControl.OnAppStateChanged -= handler;
             }
         }
+
+        [Fact]
+        public void Flow_Online_WalksFromTheSplashToTheSyncBar()
+        {
+            var sync = MakeInstall();
+            var control = MakeFlow(true, sync);
+
+            control.CurrentAppState = AppStateControl.AppState.Splash;
+            Engine.RunFrames((int)(1.5f / Engine.FrameTime));
+            Assert.Equal(AppStateControl.AppState.Splash, control.CurrentAppState);
+            Assert.False(sync.ProgressContainer.activeSelf);
+
+            // The second covers the rest of the splash, the two extra frames Login's step.
+            Engine.RunFrames((int)(1f / Engine.FrameTime) + 2);
+            Assert.Equal(AppStateControl.AppState.ContentInstall, control.CurrentAppState);
+            Assert.True(sync.ProgressContainer.activeSelf);
+            control.InstallView.ContentInstallProgress(0.45f);
+            Assert.Equal(0.45f, sync.ProgressCurrentBar.localScale.x, 3);
+
+            // A second SplashDone would send the control back to Login and lengthen the list.
+            Engine.RunFrames((int)(3f / Engine.FrameTime));
+            Assert.Equal(new[] { "from Unknown", "to Splash", "from Splash", "to Login", "from Login", "to ContentInstall" }, control.Calls);
+        }
+
+        [Fact]
+        public void Flow_Offline_StaysOnTheSplash()
+        {
+            var sync = MakeInstall();
+            var control = MakeFlow(false, sync);
+
+            control.CurrentAppState = AppStateControl.AppState.Splash;
+            Engine.RunFrames((int)(3f / Engine.FrameTime));
+            Assert.Equal(AppStateControl.AppState.Splash, control.CurrentAppState);
+            Assert.False(sync.ProgressContainer.activeSelf);
+            Assert.Equal(new[] { "from Unknown", "to Splash" }, control.Calls);
+        }
     }
 }
